Once the player agrees to connect, the Facebook login never gives up waiting. If the platform login never reports back, the process hangs for good. Neither Success nor Failure is ever called, so the calling menu cannot recover or tell the player anything.

Callers should be able to set an optional time limit, in seconds, for the connection step. When the limit passes, the attempt is abandoned and reported through Failure with a distinct reason that is not mistaken for a missing id or a network problem. Without a limit set, behaviour stays exactly as it is now.

After the optional prompt, `InternalCoroutine` starts `FacebookRequest` with two callbacks that only set `requestDone` and `facebookId`. It then spins in `while(!requestDone)` with a `yield return null` each frame. The comment above that loop says plainly that there is no time limit. Inside `FacebookRequest` a second unbounded wait, `while(_loginState == LoginState.None)`, waits for one of the two login handlers to move the state off `None`, and its comment says "No timeout applies".

So the whole flow depends on the platform login eventually calling back. If it never does, both coroutines sit there forever. The caller's `Failure` delegate is never invoked, and the menu that set `AskForLogin` is left with a dialog and nothing to do.

The natural home for an option is `FacebookLoginProcessParams`, next to `AskForLogin` and `KeepDialogOpen`. I want a float property, `LoginTimeout`, in seconds. A value of zero or below means no limit, which is also the default. Every existing caller builds the params object without touching it, and so does the null-params path in `Initialize`. Both keep today's unbounded behaviour. A negative value or NaN also fails the `> 0f` test, so garbage input simply means no limit rather than an instant timeout.

The reason needs its own `FailureType`. Reusing `NoFacebookId` would merge "the login answered but gave no usable id" with "nothing answered at all". Reusing `Network` would suggest reachability was the problem, and that check has already passed by this point. I add `Timeout` as the last member of the enum instead of in alphabetical position. That way the numeric values of the existing members do not shift in case anything stores or compares them. Callers that switch on the enum still compile and simply do not handle the new case.

I enforce the limit in the outer loop in `InternalCoroutine`, not inside `FacebookRequest`. The outer loop is the one that decides between Success and Failure, so it can report the timeout directly. It also covers both waiting phases: the login handlers and the Graph API call that follows. Putting a clock inside `FacebookRequest` would only bound the first phase. It would also need a third callback or an overloaded meaning for `failure`, which would surface as `NoFacebookId`.

The clock starts just after `StartCoroutine`, so the time the player spends reading the yes/no or first-time dialog does not count against the limit. That wait belongs to the player, not to the network. I measure with `Time.realtimeSinceStartup` instead of scaled time. A menu that pauses the game by zeroing the time scale would otherwise freeze the timeout too.

When the limit passes, I set a `timedOut` flag, leave the loop and call `HandleFailure(FailureType.Timeout)`. The existing branch then becomes an `else if` on `string.IsNullOrEmpty(facebookId)`, followed by the unchanged success branch. `Failure` is therefore called exactly once for a timeout, and `Success` is not called. The `requestDone` check in the `while` condition comes before the timeout test in each pass. If the request completes on the same frame the limit is reached, the real result wins.

Abandoning the wait is not enough on its own. `FacebookRequest` may still be spinning on `_loginState` and would do so for the lifetime of the component. So I keep the enumerator returned by `FacebookRequest(...)` in a local and pass that same object to both `StartCoroutine` and `StopCoroutine`.

If login had already succeeded and the coroutine had handed off to `FB.API`, it has already ended, and stopping it does nothing. The Graph API lambda may still fire later and call the success or failure callback. Those only assign `requestDone` and `facebookId`, which nobody reads after the timeout, so the only trace of a late answer is a log line. Likewise, a login handler that fires late only writes `_loginState`. The platform may end up logged in even though the game reported a timeout. That is an accepted consequence of giving up, and the caller can retry.

Comments need mending where they become false. The loop comment no longer says there is no time limit; it states the condition under which the limit applies. The comment in `FacebookRequest` now says the coroutine has no limit of its own but can be stopped from outside. The file header gains a sentence about the timeout outcome. The comment on the callback locals now mentions the time limit as the other way the wait ends. I also log a trace line on timeout carrying the configured number of seconds, in the same style as the surrounding `tTrace.Log` calls, so timed-out attempts can be told apart in the login trace.

Here are two examples. With default params and a platform login that never calls back, the current code and the new code behave the same: the process waits indefinitely, and neither `Success` nor `Failure` runs. With `LoginTimeout = 10` and the same silent login, the current code still waits forever. The new code stops `FacebookRequest` after roughly ten seconds of real time and calls `Failure(dialog, Timeout)` once. With `LoginTimeout = 10` and a login plus Graph API reply of `{"id":"42"}` arriving after two seconds, both versions call `Success(dialog, "42", token)`.

A test should pin down four cases. First, a positive timeout with a login that never completes yields exactly one `Timeout` entry and no "ok" entry. Second, the default of zero keeps waiting past any fixed interval. Third, a request that completes before the limit still reports success. Fourth, a denial at the prompt still reports `UserDenied` followed by `ShouldNotConnect`, with no timeout involved.

@@ -4,7 +4,9 @@
  * is set, it shows either a first-time dialog or a yes/no dialog and stops on a no. To connect,
  * FacebookRequest starts the platform login, waits for the handlers registered in Initialize to
  * set _loginState, and then asks the Graph API for the player's id. A non-empty id goes to Success
- * with the access token; anything else goes to Failure with a FailureType.
+ * with the access token; anything else goes to Failure with a FailureType. When LoginTimeout is
+ * positive, a connection that has not finished within that many seconds is abandoned and reported
+ * as Timeout.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,11 @@
 	#region Properties
 	public bool AskForLogin { get; set; }
     public bool KeepDialogOpen { get; set; }
+    /// <summary>
+    /// Seconds of real time the connection may take once it starts, not counting the prompt; zero
+    /// or below, the default, means no limit.
+    /// </summary>
+    public float LoginTimeout { get; set; }
 	#endregion
 
 	/// <summary>
@@ -49,6 +56,7 @@
         ShouldNotConnect,
         UnsupportedPlatform,
         UserDenied,
+        Timeout,
     }
     #endregion
 }
@@ -222,8 +230,8 @@
                 }
 
                 // Both callbacks only set locals; the loop below turns them into Success or
-                // Failure once the request finishes.
-                StartCoroutine(FacebookRequest(
+                // Failure once the request finishes or the time limit passes.
+                IEnumerator loginRequest = FacebookRequest(
                     (string id) =>
                     {
                         tTrace.Log(eTrace.Login, "FacebookLoginProcess.RunCoroutine.FacebookRequest: Success, ID: " + id);
@@ -235,18 +243,38 @@
                         tTrace.Log(eTrace.Login, "FacebookLoginProcess.RunCoroutine.FacebookRequest: Failure");
                         requestDone = true;
                         facebookId = string.Empty;
-                    }));
-
-                // There is no time limit; the wait ends only when one of the two callbacks above
-                // has run.
+                    });
+                StartCoroutine(loginRequest);
+
+                // With LoginTimeout at zero or below there is no time limit and the wait ends only
+                // when one of the two callbacks above has run. Otherwise the limit is measured in
+                // real time from here, so the player's answer to the dialog does not count.
+                float connectStartTime = Time.realtimeSinceStartup;
+                bool timedOut = false;
+
                 while(!requestDone)
                 {
+                    if(Parameters.LoginTimeout > 0f && Time.realtimeSinceStartup - connectStartTime >= Parameters.LoginTimeout)
+                    {
+                        // Stops FacebookRequest if it is still waiting for the login handlers; a
+                        // Graph API answer arriving later only sets the locals, which are no
+                        // longer read.
+                        timedOut = true;
+                        StopCoroutine(loginRequest);
+                        break;
+                    }
+
                     yield return null;
                 }
 
+                if(timedOut)
+                {
+                    tTrace.Log(eTrace.Login, "FacebookLoginProcess.RunCoroutine: Timed out after " + Parameters.LoginTimeout + " seconds");
+                    HandleFailure(FacebookLoginProcessParams.FailureType.Timeout);
+                }
                 // A failure inside FacebookRequest leaves facebookId empty, so it is reported as
                 // NoFacebookId and not as Network.
-                if(string.IsNullOrEmpty(facebookId))
+                else if(string.IsNullOrEmpty(facebookId))
                 {
                     HandleFailure(FacebookLoginProcessParams.FailureType.NoFacebookId);
                 }
@@ -321,7 +349,8 @@
 		// subscribed in Initialize.
 		tFacebook.fLogin();
 		
-        // No timeout applies: the coroutine stays here until one of the handlers fires.
+        // This coroutine has no time limit of its own and stays here until one of the handlers
+        // fires, unless InternalCoroutine stops it when LoginTimeout runs out.
         while(_loginState == LoginState.None)
         {
             yield return null;
